Planning a wave start re-checks for a non-positive spawn interval that has just been clamped to a positive range, so every plan pays for a case that cannot occur. Trim that redundant work from the calculation, keeping every planned tick count exactly as it is today.

The spawn interval is divided by the config's spawn-rate multiplier and then clamped to between 0.12 and 2.5 seconds. Right after that, building the plan hands it to SecondsToTicks, which first asks whether the seconds are zero or below and returns 0 if so. With a lower bound of 0.12 that branch can never be taken, so each plan makes a comparison, and possibly a call, for nothing. It also suggests that a plan can carry a zero-tick interval, which it cannot.

I convert to ticks directly after the clamp, where the positive range is evident, and drop the private helper, since this conversion is its only use. Keeping the helper and deleting just its guard would also work, but it would leave a general-looking method that silently depends on its caller having clamped. The gain is small: WaveSystem calls Build, probably once per wave start, and the JIT may already inline the helper. I therefore see this as removing dead work, not as a large speed-up, and I don't want to trade any result for it.

The two remaining floors do matter and stay. A tick rate below 1 still counts as 1, and the rounded result is still at least one tick. The arithmetic is the same single-precision multiplication followed by MathF.Round, so midpoints round as before. A NaN interval would pass through the clamp and also fail the old comparison, so it reaches the same conversion either way.

For 0.5 seconds at 20 ticks per second, both the present and the new lines give 10 ticks. For 0.12 seconds at 3 ticks per second, the product is about 0.36, which rounds to 0 and is lifted to 1 in both. A test should pin those two values through Build, plus a tick rate of 0 with a 2.5 second interval, which gives 2 because the midpoint rounds to even.

@@ -51,6 +51,12 @@
         spawnInterval /= MathF.Max(0.01f, config.SpawnRateMultiplier);
         spawnInterval = Math.Clamp(spawnInterval, 0.12f, 2.5f);
 
+        // The clamped interval is always positive, so only the rounded result needs a floor of one
+        // tick. Rounds to the nearest tick, treating a tick rate below 1 as 1; 0.5 s at 20 ticks
+        // per second gives 10 ticks.
+        int tickRate = Math.Max(1, ticksPerSecond);
+        int spawnIntervalTicks = Math.Max(1, (int)MathF.Round(spawnInterval * tickRate));
+
         return new WaveStartPlan(
             waveNumber,
             config,
@@ -59,17 +65,7 @@
             countResult,
             totalEnemies,
             spawnInterval,
-            SecondsToTicks(spawnInterval, ticksPerSecond),
+            spawnIntervalTicks,
             WaveDesign.GetModifier(waveNumber));
     }
-
-    private static int SecondsToTicks(float seconds, int ticksPerSecond)
-    {
-        if (seconds <= 0f)
-            return 0;
-
-        // Rounds to the nearest tick with at least one tick for any positive interval, treating a
-        // tick rate below 1 as 1; 0.5 s at 20 ticks per second gives 10 ticks.
-        return Math.Max(1, (int)MathF.Round(seconds * Math.Max(1, ticksPerSecond)));
-    }
 }
